When one of the weather tests fails, it says almost nothing about why. Everything the runner writes during the match is thrown away. The lightning wait reports only "no cloud" or "no strike", the trail checks are bare true/false, and the weather cycle shows five values without the chosen and pending weather beside them. A failure in these long simulated matches should carry the run's log, including when clouds, strike fades and burning players first appeared and where player and puddle stood. Passing runs stay quiet, and no check gets weaker.

The helper that both tests go through hands the runner a fresh StringWriter and keeps no reference to it. Whatever the runner writes while the match is played, probably its own account of the run, is therefore unreachable by the time an assertion fails. The first thing I need is to hold on to that writer and put its contents where a failing test is actually read.

The assertions are thin too. The lightning wait runs up to 3600 frames and reduces everything to two booleans. Its strike condition is a conjunction: a FadeOut object must exist and some player must have a FireBurnAbility in the same frame. When it never holds, "no strike" doesn't tell me whether no fade ever came, no player ever burned, or both happened but at different moments. Those are three different faults, and I would have to instrument the loop by hand to tell them apart.

I want one log per test, shared by the runner and the test body, so that the test's notes sit in order among the runner's own lines. The helper passes the writer to the body as a second argument, and on any exception it throws a new one whose message holds the log and whose inner exception is the original failure. The alternative is a message on each assertion, but Assert.Equal on the weather sequence takes no such text in the form used here, and messages alone would still lose the runner's output. Printing to the console is another option, but that text can end up separated from the failing test, while an exception message travels with it.

The runner's construction and the first start of MatchScene currently stand before the try, so a match that fails to start would lose its log as well. I move them inside. One side effect follows: the game mode is now reset to null after a failed start too, where today it stays at MODE_TEST for whatever runs next. That is what the finally is there for, so I'm happy with it.

For the lightning wait I split the frame's observations into cloud, fade and burning, and note the frame at which each is first seen. The strike result remains the conjunction of fade and burning within a single frame, so the verdict is the same. Suppose the first fade shows at frame 400 and is gone when a player first burns at frame 410, and the two never coincide. Today the loop runs out and the test says "no strike". With the notes it still says that, but the log also reads "frame 400: first strike fade" and "frame 410: first player burning", followed by a summary with both true and the strike false. The one difference in evaluation is that player abilities are now read in every frame, not only when a fade exists; that is a short scan over the players and changes nothing in the match.

The trail checks get a note before each group of assertions: the player's position, the puddle's position, the player's flag and whether the particles are active. If the flag is false while both positions agree, contact detection is the suspect; if the positions differ, the player has moved away from the puddle since it was last placed. The note must not fail before the assertion it explains, so a missing trail object is written as "none" and not dereferenced. The assertions themselves stay as they are.

In the cycling test, each match now notes the weather it plays along with setWeather and matchWeather from StaticData. The expected order is FINE, RAINY, SNOWY, WINDY, RAINY. If the third match played WINDY, the equality check today would point at the differing element and stop there. The log would also have a line for match 2 with the static values as they stood after its 0.1 seconds, which shows whether a choice had leaked in. I read those values after the run, so they may already describe the match to come; the note only names them and draws no conclusion.

Wrapping changes the outer exception type that a failing test reports, from the assertion's own to a plain Exception. The test still fails, and the original assertion text and stack remain on the inner exception. On success the writer is simply dropped, as it is now, so a green run prints nothing extra.

I don't add a separate test for the diagnostics, since they only matter when one of these two fails. What has to hold is that every existing check survives with the same condition: both trail states, the cloud, the strike and the five-match order. It is also worth breaking one expectation locally for a moment to confirm that the log reads well in the runner's output.

@@ -12,24 +12,36 @@
 	/// <summary>The weather panel's choice and the weather it gives the next match, on the Host's MatchScene (AI against AI).</summary>
 	public class WeatherTests
 	{
-		/// <summary>Starts a first match as the QA team (the panel shows).</summary>
-		static void Qa(Action<Runner> body)
+		/// <summary>Starts a first match as the QA team (the panel shows). The runner and the test write to one log; a failure carries it.</summary>
+		static void Qa(Action<Runner, TextWriter> body)
 		{
 			PlayerPrefs.FilePath = Path.GetTempFileName();
 			MatchSceneBuilder.Mode = GameMode.MODE_TEST;
-			var r = new Runner(new StringWriter());
-			r.Start("MatchScene");
-			UserModel.GetInstance().nameTeam = "qa_team_1";
-			try { body(r); }
+			var log = new StringWriter();
+			try
+			{
+				var r = new Runner(log);
+				r.Start("MatchScene");
+				UserModel.GetInstance().nameTeam = "qa_team_1";
+				body(r, log);
+			}
+			catch (Exception e) { throw new Exception("weather test failed, log of the run:\n" + log, e); }
 			finally { MatchSceneBuilder.Mode = null; }
 		}
 
 		static WeatherMatchScript Script() { return GameObject.Find("SceneScripts").GetComponent<WeatherMatchScript>(); }
 
+		/// <summary>Notes where player and puddle are, the player's trail flag and whether the trail's particles are on.</summary>
+		static void NoteTrail(TextWriter log, string stage, PlayerScript ps, WaterPuddle puddle)
+		{
+			string particles = ps.mWaterTrail == null ? "none" : ps.mWaterTrail.GetComponent<WaterTrail>().mParticle.activeSelf.ToString();
+			log.WriteLine($"{stage}: player at {ps.transform.position}, puddle at {puddle.transform.position}, trail flag {ps.mShowWaterTrail}, particles {particles}");
+		}
+
 		[Fact]
 		public void RainClickedOnThePanelRainsNextMatchWithPuddlesTrailsCloudsAndLightning()
 		{
-			Qa(r =>
+			Qa((r, log) =>
 			{
 				r.RunFor(0.1f);
 				r.Apply("click=Canvas/PanelWeatherSelect/ButtonRain");
@@ -45,21 +57,32 @@
 				WaterPuddle puddle = UnityEngine.Object.FindObjectOfType<WaterPuddle>();
 				PlayerScript ps = MatchSceneScript.Instance.mGameStats.mLstWrapperAllPlayer[0].mPs;
 				for (int i = 0; i < 20; i++) { puddle.transform.position = ps.transform.position; Engine.Frame(r.Dt); }
+				NoteTrail(log, "puddle under the player", ps, puddle);
 				Assert.True(ps.mShowWaterTrail);
 				Assert.True(ps.mWaterTrail.GetComponent<WaterTrail>().mParticle.activeSelf);
 				puddle.transform.position = new Vector3(100, 100, 0);
 				Engine.Frame(r.Dt);
+				NoteTrail(log, "puddle taken away", ps, puddle);
 				Assert.False(ps.mShowWaterTrail);
 				Assert.False(ps.mWaterTrail.GetComponent<WaterTrail>().mParticle.activeSelf);
 
 				// clouds come on their timer and strike players with lightning
-				bool cloud = false, struck = false;
+				bool cloud = false, fade = false, burning = false, struck = false;
 				for (int i = 0; i < 3600 && !struck; i++)
 				{
 					Engine.Frame(r.Dt);
-					cloud |= UnityEngine.Object.FindObjectOfType<CloudLightning>() != null;
-					struck |= UnityEngine.Object.FindObjectOfType<FadeOut>() != null && MatchSceneScript.Instance.mGameStats.mLstWrapperAllPlayer.Any(p => p.mAi.mAbility is FireBurnAbility);
+					bool cloudNow = UnityEngine.Object.FindObjectOfType<CloudLightning>() != null;
+					bool fadeNow = UnityEngine.Object.FindObjectOfType<FadeOut>() != null;
+					bool burningNow = MatchSceneScript.Instance.mGameStats.mLstWrapperAllPlayer.Any(p => p.mAi.mAbility is FireBurnAbility);
+					if (cloudNow && !cloud) log.WriteLine($"frame {i}: first cloud");
+					if (fadeNow && !fade) log.WriteLine($"frame {i}: first strike fade");
+					if (burningNow && !burning) log.WriteLine($"frame {i}: first player burning");
+					cloud |= cloudNow;
+					fade |= fadeNow;
+					burning |= burningNow;
+					struck |= fadeNow && burningNow;
 				}
+				log.WriteLine($"lightning wait over: cloud {cloud}, fade {fade}, burning {burning}, fade and burning in one frame {struck}");
 				Assert.True(cloud, "no cloud");
 				Assert.True(struck, "no strike");
 				r.RunFor(1f);
@@ -70,9 +93,16 @@
 		[Fact]
 		public void WithNoChoiceEachMatchPlaysTheWeatherThePanelCycledToBeforeIt()
 		{
-			Qa(r =>
+			Qa((r, log) =>
 			{
-				var seen = Enumerable.Range(0, 5).Select(i => { if (i > 0) r.Start("MatchScene"); r.RunFor(0.1f); return Script().mWeather; }).ToArray();
+				var seen = Enumerable.Range(0, 5).Select(i =>
+				{
+					if (i > 0) r.Start("MatchScene");
+					r.RunFor(0.1f);
+					var played = Script().mWeather;
+					log.WriteLine($"match {i}: plays {played}, setWeather {StaticData.setWeather}, matchWeather {StaticData.matchWeather}");
+					return played;
+				}).ToArray();
 				Assert.Equal(new[] { global::Weather.FINE, global::Weather.RAINY, global::Weather.SNOWY, global::Weather.WINDY, global::Weather.RAINY }, seen);
 			});
 		}
